When a carrier URI model is built from its stored container, an integer that matches no enum member is silently kept as a raw value. Bad data therefore travels on as if it were a real resource type, request type, data type or HTML element type, and only shows up later, far from its source. Callers should be able to ask for such a container to be refused while the model is being built, with an ArgumentException that names the carrier and every unmatched value in it, including which property holds it. Callers who do not ask must see no difference.

The model's constructor turns stored integers into enums with unchecked casts, and its own summary says so: an integer with no matching member is kept as that raw value. C# allows this because an enum variable can hold any value of its underlying type. So nothing at the point of conversion separates a resource type the program knows from a number that a newer writer, or a bad row, has put there.

This matters because the model is a hand-over point. The storage entity copies ResourceType, HttpRequestType and Properties straight from a model, and the web response walks a collection of models. An unmatched number passes through both without complaint. Whoever finally switches on the value finds no branch for it, and by then the carrier and the field it came from are hard to trace. The constructor is the last place where the container and the typed result are together.

I don't want to make the existing constructor strict. Its tolerance is documented, and some callers probably depend on it, for instance to keep serving carriers while the enums lag behind the data. Throwing there would turn a quiet oddity into a failure for people who never asked for one. So strictness has to be opt-in, and the one-argument constructor stays as it is, with its summary pointing to the alternative.

The shape I settle on is a second constructor taking the container and a rejectUnknownValues boolean. It chains to the existing one, so the conversion is still written only once, and then inspects the finished model. A separate overload is safer than an optional parameter on the present constructor, because already compiled callers and anything that finds the constructor by its signature keep working. Passing false gives exactly what the one-argument form gives, which suits a caller that takes the choice from configuration.

The other obvious route is to wrap each cast in a checking helper that throws on the first mismatch. That stops at one value, so a container with three bad numbers needs three rounds of repair. It also mixes the check into the property query, where the position of a property is not at hand. Looking at the built model lets me collect everything first and report it together. Each class describes its own unmatched values, and the model puts the property's zero-based index in front of what the property reports.

Take a container for carrier ABC whose resource type is 99, whose second property has data type 42, and whose other values are all known, assuming neither 99 nor 42 has a member. Today the result is a model with ResourceType equal to 99 and a second property with Type equal to 42, and no signal at all. With rejectUnknownValues set to true, construction throws an ArgumentException whose message begins "Carrier ABC has stored values with no matching enum member: ResourceType 99, Properties[1].Type 42". If 99 and 42 are replaced by known values, the same call returns the same model as the one-argument constructor.

The numbers in the message come out readable because an enum value without a member formats as its decimal number. The check itself is Enum.IsDefined, applied to the already converted value, so I don't depend on the exact integer type the container uses. One consequence is that a combination of flags would count as unmatched unless the combination has its own member. These enums look like plain single choices, but that still has to be checked before anyone turns strictness on for them. Zero gets no special treatment either: it is refused if the enum has no member for it.

An empty property list adds nothing to the report, so only the two fields on the model decide the outcome. The description methods are lazy iterators, so the constructor materialises the result with ToArray before testing its length; the exception is therefore raised during construction and no half-accepted model reaches the caller. I keep those methods out of the public surface, since the new constructor is the only thing callers need. They are methods rather than properties, so anything that serialises the models' public properties gains no extra field. The hash computations are not involved.

Tests should pin down both sides. With the one-argument constructor, and with false, an unmatched integer must survive as the raw value. With true, a fully known container must build normally, and each of the four enum fields needs a case where it alone is unmatched and is named in the message. One further case should hold several bad values across the model and a property other than the first, checking that all of them are listed, that the index is right and that the carrier id appears.

@@ -3,7 +3,9 @@
  * enums, and gives the model and its properties hash codes computed from their content. The
  * model's hash folds its own fields together with each property's hash in enumeration order, so
  * two models whose fields match and whose properties match in the same order get the same hash.
+ * On request the model refuses a container holding integers that match no enum member.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRIRIBEX.Carriers.DTOs;
@@ -16,7 +18,8 @@
         public CarrierUriModel() { }
         /// <summary>
         /// Needs a container whose CarrierCheckInUri is not null; the casts are unchecked, so an
-        /// integer with no matching enum member is kept as that raw value.
+        /// integer with no matching enum member is kept as that raw value. Use the overload with
+        /// rejectUnknownValues to refuse such a container instead.
         /// </summary>
         public CarrierUriModel(CarrierUriDTOContainer uriContainer)
         {
@@ -33,6 +36,24 @@
                                          HtmlElementType = (HtmlElementType)p.HtmlElementType,
                                          Data = p.Data
                                      }).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the same model; when rejectUnknownValues is true, throws an ArgumentException
+        /// that lists every stored integer with no matching enum member.
+        /// </summary>
+        public CarrierUriModel(CarrierUriDTOContainer uriContainer, bool rejectUnknownValues)
+            : this(uriContainer)
+        {
+            if (!rejectUnknownValues)
+                return;
+
+            var unknownValues = DescribeUnknownValues().ToArray();
+            if (unknownValues.Length > 0)
+                throw new ArgumentException(
+                    string.Format("Carrier {0} has stored values with no matching enum member: {1}",
+                                  CarrierId, string.Join(", ", unknownValues)),
+                    "uriContainer");
         }
 
         public string CarrierId { get; set; }
@@ -63,6 +84,24 @@
             var hash = finalHash.GetHashCode();
             return hash;
         }
+
+        // Gives one text per unmatched value, e.g. "ResourceType 99" or "Properties[1].Type 42".
+        // Only called on a model built from a container, so Properties is never null here.
+        private IEnumerable<string> DescribeUnknownValues()
+        {
+            if (!Enum.IsDefined(typeof(CarrierUriResourceType), ResourceType))
+                yield return "ResourceType " + ResourceType.ToString();
+            if (!Enum.IsDefined(typeof(HttpRequestType), HttpRequestType))
+                yield return "HttpRequestType " + HttpRequestType.ToString();
+
+            var index = 0;
+            foreach (var prop in Properties)
+            {
+                foreach (var unknownValue in prop.DescribeUnknownValues())
+                    yield return string.Format("Properties[{0}].{1}", index, unknownValue);
+                index++;
+            }
+        }
     }
 
     public class CarrierUriPropModel
@@ -83,5 +122,14 @@
             var hash = finalHash.GetHashCode();
             return hash;
         }
+
+        // An enum value with no matching member formats as its number, e.g. "Type 42".
+        internal IEnumerable<string> DescribeUnknownValues()
+        {
+            if (!Enum.IsDefined(typeof(CarrierUriDataType), Type))
+                yield return "Type " + Type.ToString();
+            if (!Enum.IsDefined(typeof(HtmlElementType), HtmlElementType))
+                yield return "HtmlElementType " + HtmlElementType.ToString();
+        }
     }
 }
